The sound blocks of an input channel (Volume, Filter per band, FBS, VOX, Comp and ANC) get their default values only when they are first created. Once a block exists, the document manager has no way to put it back: asking for it returns whatever was tuned earlier. We want callers to be able to return any one of these blocks to its defaults, leaving the other blocks alone. Code already holding the block's element must see the restored values. A missing block should simply be created, and existing lookups must behave as they do now.

The lookups for the input-channel blocks all share one ending. They set created from whether the query found nothing, and only in that case append an element made by the matching DefaultElement factory. When the query does find something, the method falls through to the return and hands back the element as it stands. The defaults are therefore applied exactly once, at birth, and never again.

That is right for a lookup, but it leaves a gap for anyone who wants a block back at its starting values. A caller has to detach the element and ask for it again, or know the default content and write it by hand. The first throws away the element object, and the second copies knowledge that belongs to the factories. The manager already knows both the path and the factory, so the operation belongs here.

I want one reset method per block, next to the lookup it mirrors, with the same arguments and the same out flag. Each calls its lookup first. If created comes back true, the element has just been made from the factory and there is nothing left to do. If created is false, the element was already there and its content is overwritten from a fresh default.

The obvious alternative is an extra optional argument on the existing methods. Ordinary calls would still compile, but a method passed as a delegate would stop matching its delegate type, and a destructive action would hide behind a boolean at the end of a lookup's argument list. Separate methods leave the lookup signatures untouched and make the call site say what it does. The cost is some repetition, which matches how these methods are already written.

The second choice is how to overwrite. Swapping the old element for a new one is short, but whoever kept a reference from an earlier lookup would then hold a detached element, and later writes to it would not reach the document. View models probably do keep such references. So I keep the element and replace what is inside it: XElement.ReplaceAll drops the present attributes and child nodes and adds the given ones.

Handing ReplaceAll the attributes and nodes of the default element is safe even though they already have a parent, because LINQ to XML clones parented content when it is added elsewhere. The temporary default element is then simply left for collection. Element names need no handling, since the lookup and the factory have to agree on the name for the get-or-create pattern to work at all.

Take an FBS block for unit "1", channel "2", and suppose for illustration that its factory produces one attribute Level="0" while the document holds Level="7". Today InitSoundSetting_InputSetting_FBS("1", "2", out created) gives created false and an element still reading Level="7", however often it is called. With the reset method, created is still false, the returned object is that same element, and it reads Level="0". A stray extra attribute on it would be gone too, because everything in the block is replaced.

Now take the same call where the channel has no FBS at all. The lookup inside the reset appends the factory's element and sets created to true, the overwrite is skipped, and the result is what the plain lookup would give. Any missing parent is obtained through InitSoundSetting_InputSetting just as before, so a reset on an empty branch builds it rather than failing.

Filter needs a little more care, because a channel can carry several and the band number picks one. The reset passes bandNo both to the lookup and to the factory, so the fresh default is made for the same band. The factory probably writes that number into the element, since otherwise the lookup would never find what it creates. After a reset the block should therefore still be found under its band, and filters for other bands are not touched.

Replacing content has a side effect worth containing. LINQ to XML raises change events on the tree for every attribute and node removed or added, and a listener could briefly observe an empty block. I cannot avoid that when there is a real difference, but I can avoid it when there is none. The shared helper compares the element with the default through XNode.DeepEquals and returns early when they match, so resetting an untouched block leaves the document quiet.

DeepEquals is sensitive to attribute order. A block with default values in another order counts as different and is rewritten, which is harmless: the values come out the same and only the order settles to the factory's. I see no reason to write a looser comparison for that.

I limit this to the blocks inside an input channel. Resetting the InputSetting element itself is a different question, because it would also decide the fate of every block under it. The output channels have factories of their own, and the helper takes any element and its default, so the same step could be offered there later without reworking this one.

Existing callers are unaffected. The code that creates its own XDocMan for a remote upload and the XDocManMant subclass keep using what they use now, and the subclass merely inherits the new methods. The helper is private and static because it needs no manager state. The overview comment at the top of the file describes the Init pattern, so it should mention the resets and how they relate to it.

Tests should pin down four things for at least one unkeyed block and for Filter. Resetting a changed block yields content deep-equal to the factory's default, with created false. The element returned is the same object an earlier lookup gave, still attached to the channel. A missing block is created once, with created true. Resetting one band leaves a second band's filter and the channel's other blocks exactly as they were. One more check is useful: a Changed handler on the document stays silent when the block is already at its defaults.

@@ -5,9 +5,10 @@
  * and when nothing is found the method first calls the Init method one level up to get or build
  * the parent, then appends a default element made by DefaultElement. A call on a deep node can
  * therefore build a whole missing branch in one go. The out flag reports only whether the
- * requested node itself was new, and the flags of any created ancestors are dropped. The nested
- * Binary class checks a fixed 128-byte header and caches data frames parsed through the manager's
- * Vxd.
+ * requested node itself was new, and the flags of any created ancestors are dropped. The Reset
+ * methods for the blocks of an input channel go through the matching Init method and then put an
+ * element that was already there back to its default content. The nested Binary class checks a
+ * fixed 128-byte header and caches data frames parsed through the manager's Vxd.
  */
 using ClassLibrary;
 using DataClass;
@@ -179,6 +180,21 @@
         #region SoundSetting/
 
         /// <summary>
+        /// Overwrites the attributes and child nodes of target with those of defaults. The target
+        /// element itself stays in the tree, so references obtained from an earlier Init call
+        /// remain valid and show the restored values.
+        /// </summary>
+        private static void ResetToDefaultElement(XElement target, XElement defaults) {
+            // An element that already equals the default is left alone, so that no change events
+            // are raised on the document for it.
+            if (XNode.DeepEquals(target, defaults))
+                return;
+
+            // The content still belongs to defaults, so ReplaceAll adds copies of it to target.
+            target.ReplaceAll(defaults.Attributes(), defaults.Nodes());
+        }
+
+        /// <summary>
         /// One SoundSetting per unit, keyed by the VX-UnitID attribute and placed directly under
         /// SystemPreset; every sound lookup below climbs to this method when the unit has no
         /// settings yet.
@@ -227,6 +243,19 @@
         }
 
         /// <summary>
+        /// Puts the Volume of an input channel back to its defaults and returns it. A missing
+        /// Volume is created instead, and only then is created true.
+        /// </summary>
+        public XElement ResetSoundSetting_InputSetting_Volume(string unitId, string input_channel, out bool created) {
+            XElement ret = InitSoundSetting_InputSetting_Volume(unitId, input_channel, out created);
+            if (!created) {
+                ResetToDefaultElement(ret, DefaultElement.SoundSetting_InputSetting_Volume());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Filters are per band: bandNo selects the Filter through its BandNo attribute, so one
         /// input channel can carry several Filter children, one per band number.
         /// </summary>
@@ -242,6 +271,20 @@
         }
 
         /// <summary>
+        /// Puts the Filter of one band back to its defaults and returns it. The default is made
+        /// for the same bandNo, and the filters of the other bands are not touched. A missing
+        /// Filter is created instead, and only then is created true.
+        /// </summary>
+        public XElement ResetSoundSetting_InputSetting_Filter(string unitId, string input_channel, string bandNo, out bool created) {
+            XElement ret = InitSoundSetting_InputSetting_Filter(unitId, input_channel, bandNo, out created);
+            if (!created) {
+                ResetToDefaultElement(ret, DefaultElement.SoundSetting_InputSetting_Filter(bandNo));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Gets or adds the FBS block of an input channel; created false means an existing block
         /// was returned unchanged, with none of the defaults reapplied.
         /// </summary>
@@ -257,6 +300,20 @@
         }
 
         /// <summary>
+        /// Puts the FBS block of an input channel back to its defaults and returns it. Unlike the
+        /// Init method, an existing block does not keep its content; created is true only when the
+        /// block was missing.
+        /// </summary>
+        public XElement ResetSoundSetting_InputSetting_FBS(string unitId, string input_channel, out bool created) {
+            XElement ret = InitSoundSetting_InputSetting_FBS(unitId, input_channel, out created);
+            if (!created) {
+                ResetToDefaultElement(ret, DefaultElement.SoundSetting_InputSetting_FBS());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// VOX block of an input channel; a new element goes after any children the channel already
         /// has, since XElement.Add appends at the end.
         /// </summary>
@@ -272,6 +329,20 @@
         }
 
         /// <summary>
+        /// Puts the VOX block of an input channel back to its defaults and returns it. An existing
+        /// block keeps its position among the children of the channel; a missing one is created,
+        /// and only then is created true.
+        /// </summary>
+        public XElement ResetSoundSetting_InputSetting_VOX(string unitId, string input_channel, out bool created) {
+            XElement ret = InitSoundSetting_InputSetting_VOX(unitId, input_channel, out created);
+            if (!created) {
+                ResetToDefaultElement(ret, DefaultElement.SoundSetting_InputSetting_VOX());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Input-side Comp block; it shares its element name with the output-side Comp, and only
         /// the InputSetting step of the path keeps the two apart.
         /// </summary>
@@ -287,6 +358,20 @@
         }
 
         /// <summary>
+        /// Puts the input-side Comp block back to its defaults and returns it; the output-side
+        /// Comp is not affected. A missing block is created instead, and only then is created
+        /// true.
+        /// </summary>
+        public XElement ResetSoundSetting_InputSetting_Comp(string unitId, string input_channel, out bool created) {
+            XElement ret = InitSoundSetting_InputSetting_Comp(unitId, input_channel, out created);
+            if (!created) {
+                ResetToDefaultElement(ret, DefaultElement.SoundSetting_InputSetting_Comp());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// ANC block of an input channel; when the channel itself is missing, the channel is
         /// appended to SoundSetting first and the ANC is then appended inside it.
         /// </summary>
@@ -296,6 +381,20 @@
             if (ret == null) {
                 bool addlCreated;
                 InitSoundSetting_InputSetting(unitId, input_channel, out addlCreated).Add(ret = DefaultElement.SoundSetting_InputSetting_ANC());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts the ANC block of an input channel back to its defaults and returns it. Only the
+        /// element in the document is reset; UnmeasuredAncCh is left as it is. A missing block is
+        /// created instead, and only then is created true.
+        /// </summary>
+        public XElement ResetSoundSetting_InputSetting_ANC(string unitId, string input_channel, out bool created) {
+            XElement ret = InitSoundSetting_InputSetting_ANC(unitId, input_channel, out created);
+            if (!created) {
+                ResetToDefaultElement(ret, DefaultElement.SoundSetting_InputSetting_ANC());
             }
 
             return ret;
